An item's combo effect shows only its current power, such as "+15%", so players cannot tell whether the effect is already at its highest tier or could still grow. Make the value of a top-tier effect stand out by colour, leaving its text and the look of lower tiers as they are.

SetData looks up effectPower at info.Tier and writes the result into powerLabel as a percentage. The full set of powers is in hand at that moment, but only one entry is used, and nothing tells the player where that entry sits. A power of 15 reads "+15%" whether it is the last step or a stronger one follows.

I treat an effect as topped out when info.Tier is the last index of effectPower. That follows from how the present line already indexes the data, so I need no new information from JewelComboEffectInfo. It does assume the table has no unused entries after the real top tier, which still has to be checked against the data. I prefer colour to extra text such as a suffix or the next power, because the label was probably laid out for a short value and a longer string might not fit.

The label outlives a single call, so colouring it only for top-tier effects would leave the highlight behind when the next effect is lower. SetData therefore has to assign a colour every time. The normal colour should be whatever the label carries from its setup, not a guess in code, so Initialize remembers it right after finding the label. This relies on Initialize running before any SetData on that label, which the use of powerLabel already requires.

With powers 5, 10 and 15, Tier 2 gives "+15%" in the label's existing colour today; it will give the same "+15%" in gold. Tier 1 gives "+10%" and keeps the label's own colour. An effect with a single power counts as topped out at Tier 0, which is right, since nothing more can be gained. A test should pin those cases, plus a top-tier effect followed by a lower one on the same view, where the original colour must return. The detail panel that adds ItemJewelOutlineComponent needs no change, as no signature moves.

@@ -119,19 +119,31 @@
 	private UISprite effectTypeIcon;
 	private UILabel powerLabel;
 
+	// Gold marks an effect that has reached its highest tier.
+	private static readonly Color maxTierColor = new Color(1f, 0.8f, 0.2f);
+	private Color normalPowerColor;
+
 	public void Initialize(Art_GameObjectList objectList)
 	{
 		rootObject = objectList;
 		effectTypeIcon = objectList.FindByName("name").GetComponent<UISprite>();
 		powerLabel = objectList.FindByName("value").GetComponent<UILabel>();
+		// Remembered so that SetData can put the label's own colour back.
+		normalPowerColor = powerLabel.color;
 	}
 
 	public void SetData(JewelComboEffectInfo info)
 	{
 		// The series is zero-padded to two digits, so series 4 gives "txt_param_04".
 		effectTypeIcon.spriteName = string.Format(spriteFormat, info.CurrentEffectData.series);
+		var powers = info.CurrentEffectData.effectPower.ToArray();
 		// Picks the power for the effect's current tier, so a power of 15 shows "+15%".
-		powerLabel.text = "+" + info.CurrentEffectData.effectPower.ToArray()[info.Tier] + "%";
+		powerLabel.text = "+" + powers[info.Tier] + "%";
+
+		// With three powers, tier 2 is the highest. The label is reused for other effects,
+		// so the colour is set every time, not only for the highest tier.
+		bool isMaxTier = info.Tier == powers.Length - 1;
+		powerLabel.color = isMaxTier ? maxTierColor : normalPowerColor;
 	}
 
 	public void Hide(bool isHide)
